A failed automatic join to a board can mislabel a later one. If the attempt succeeds or fails for another reason, the next ordinary entry into a vanished room still says the board being joined has ended. Each sit-down result should be judged by its own attempt only.

The handler receives every sit-down result, but it resets GroupBoardPasswordPanel.autoJoin only inside the branch for LS_ERR_LIVE_ROOM_DISAPPEAR and LS_ERR_WATCH_AFTER_FINISH_ROOM, and only after showing the auto-join message. Any other outcome, including LS_NO_ERROR, passes through without touching the flag. It therefore describes an attempt that is already over, and the next vanished-room error is read as if it belonged to that attempt.

Take an automatic join that ends with LS_NO_ERROR, followed by an ordinary attempt that ends with LS_ERR_LIVE_ROOM_DISAPPEAR. Under the present lines autoJoin is still true at the second result, so the player sees "您要加入的牌局已结束，房间已解散!" instead of what the else branch offers. With the new lines the first result clears the flag, the second reads false, and the else branch runs. An automatic join that itself ends with LS_ERR_LIVE_ROOM_DISAPPEAR reads true in both versions and keeps its message.

I could reset the flag in each of the other branches, but a new error code would easily miss it. Taking the value into a local right after the waiting panel is removed, and clearing it there, covers every result once, before the success path returns. The branch then tests the local, because the static flag is already false by that point. A field on the handler would only move the same stale state elsewhere.

Clearing on success is the part to check: the panel or the game scene probably does not read autoJoin after the result arrives, but that has to be confirmed. A re-sit result also comes through here, so one landing during a pending automatic join uses up the flag; I accept that, since the result carries nothing to tell the two apart. GameSystem enables this handler so that results are handled from login on, which makes it a sensible single owner of the reset. A test should set autoJoin, fire a success or an unrelated error, and expect it to be false, then fire the vanished-room code with the flag set and expect the auto-join message.

@@ -87,6 +87,11 @@
                 // Removes the waiting panel that ProcessResitdownMsg opens under this id, whatever
                 // the result.
                 InfoPanel.RemoveInfoPanel("createRoomInfoPanelId");
+                // Any result ends the pending auto-join attempt, so the flag is read and cleared
+                // here once. Left set after a success or another error, it would be mistaken for
+                // part of the next sit-down.
+                bool isAutoJoin = GroupBoardPasswordPanel.autoJoin;
+                GroupBoardPasswordPanel.autoJoin = false;
                 if (opType == (int)MiniGameClientProto.LGame.LS_NO_ERROR)
                 {//坐下成功
                     BusyAnimation.CloseBusy();
@@ -117,12 +122,12 @@
                 else if (opType == (int)MiniGameClientProto.LGame.LS_ERR_LIVE_ROOM_DISAPPEAR ||
                     opType == (int)MiniGameClientProto.LGame.LS_ERR_WATCH_AFTER_FINISH_ROOM)
                 {
-                    // autoJoin is reset after its message is shown, so a later failure of this
-                    // kind gets the generic error text.
-                    if (GroupBoardPasswordPanel.autoJoin)
+                    // Only the attempt that was itself an auto-join gets this message; any other
+                    // failure of this kind gets the generic error text. The static flag is already
+                    // cleared above, so the value taken there is tested.
+                    if (isAutoJoin)
                     {
                         InfoPanel.ShowInfoPanel("您要加入的牌局已结束，房间已解散!", InfoPanel.OK, 0, true);
-                        GroupBoardPasswordPanel.autoJoin = false;
                     }
                     else
                     {
